Interstitials are never cleaned up and can pile up. Every call that wins the random chance creates a new native interstitial that is never destroyed, even after the player closes it. Nothing stops a second request while the first is still loading or on screen, so two quick calls can show the player two ads back to back. A failed load is never handled either. We want at most one interstitial alive at a time. It should be released once it closes, fails to load, or the manager goes away, and a new one should be allowed after that.

Today RequestInterstitial does three things. It returns early when adsDisable is set. It returns early when UnityEngine.Random.Range(0,100) is above interstitialProp. Otherwise it builds a fresh InterstitialAd in a local variable, loads it, and attaches an OnAdLoaded handler that calls Show. The local is the only reference the manager ever has to that ad, and it drops out of scope as soon as the method returns. Nothing ever calls Destroy on it, and nothing listens for it closing or failing.

This causes two concrete problems. First, every winning roll leaves a native ad object behind, because the plugin's wrapper keeps the underlying platform ad until Destroy is called. Over a long session that grows without bound. Second, the manager does not know whether an interstitial is already in flight. Suppose two calls come in close together and both rolls pass, say Range gives 10 and then 30. Both are at most 50, so both create and load an ad, and each OnAdLoaded shows its own. The player sees one full-screen ad right after the other. With the new code the first call claims the slot and the second returns at the busy check. Only one ad loads and shows, and after it closes the slot is free for the next winning roll.

A smaller wrinkle is the order. The OnAdLoaded handler is attached after LoadAd. On a device the load is asynchronous, so this probably works in practice, but attaching handlers before starting the load is the order that can never miss an event. I will attach all handlers first and call LoadAd last.

The fix is to give the manager one field, currentInterstitial, holding the interstitial that is loading or on screen, or null when there is none. RequestInterstitial returns early while that field is set. That check sits right after the adsDisable check and before the roll, so a busy manager does not consume a roll. When a new ad is created, it is stored in the field before anything else happens.

Releasing the ad goes through a small private method that takes the ad and only acts if that ad still holds the slot. It clears the field and calls Destroy. OnAdClosed and OnAdFailedToLoad both call it. A closed ad is done, and a failed ad will never show, so both should free the slot. Passing the specific ad matters. The lambda captures its own interstitial, and the identity check means a stale callback from an earlier ad can never clear the slot a newer ad now holds. It also means no ad is ever destroyed twice.

I also want the manager to clean up when its GameObject is destroyed, so I add an OnDestroy. If a slot is held, OnDestroy clears the field first and then destroys the ad. A late callback for that ad then finds the slot empty and does nothing. The OnAdLoaded handler therefore checks that currentInterstitial is still this interstitial before calling Show. Otherwise an ad whose load finishes after OnDestroy would call Show on an object that was already destroyed.

I considered other designs. One is a list of live interstitials, each destroyed on close. That fixes the leak but still lets two ads show back to back, which is the worse problem for players. Another is preloading one interstitial up front and showing it on a later winning roll. That is a bigger behavioural change, because today a winning call loads and then shows right away, and callers such as the service tests only call RequestInterstitial and expect nothing else. Keeping show-on-load and adding a single slot preserves what a winning call does while removing the overlap and the leak.

Dropping a request while busy is intentional. A queued interstitial would show right after the previous one closes, which is exactly the back-to-back effect I want to avoid. The random chance already makes interstitials occasional, so losing a request that arrives while one is on screen costs nothing meaningful.

There are edge cases. After a failed load the slot is freed, so the next winning roll tries again instead of the manager getting stuck. If adsDisable is set, nothing changes: the early return still comes first, no ad is created, and the slot stays null. The adsDisable flag and its handling in Start and SetDontShowAds stay as they are. The rewarded video path through ShowRewardAds and HandleShowResult is untouched. The class summary comment gains a sentence describing the single-interstitial rule and when the ad is destroyed, so it matches the new behaviour.

The plugin may raise its events off the main thread on some platforms. The existing handler already calls Show from such a callback, and the new handlers do only the same kind of work: comparing and writing a plain field, and calling Destroy on the plugin object. They touch no Unity scene objects, so they should be no riskier than the current Show call.

A test can make the roll deterministic by seeding UnityEngine.Random before calling RequestInterstitial twice in a row. Without a device no ad will load, so the assertions are limited. The second call should return without building a request, and destroying the manager's GameObject afterwards should not throw. In the editor the plugin's dummy client probably raises no load events, so both calls only exercise the slot logic. That logic is the part worth pinning: no second ad while one is held, and a clean OnDestroy with or without a pending ad.

For callers, RequestInterstitial keeps its name and signature, and a first winning call behaves as before: it loads and then shows. Calls made while an ad is loading or on screen now return without effect instead of starting another ad. Nothing else in the public surface changes.

@@ -2,7 +2,8 @@
  * Shows ads from two services behind a singleton: Google Mobile Ads interstitials on a random
  * chance, and Unity Ads rewarded videos. Start initializes Unity Ads and reads the PlayerPrefs
  * flag that switches interstitials off, and a rewarded video's result arrives later in
- * HandleShowResult.
+ * HandleShowResult. At most one interstitial is alive at a time, and it is destroyed once it
+ * closes or fails to load, or when the manager itself is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,22 @@
     public static AdsManager Instance;
     int interstitialProp = 50;
     bool adsDisable;
+    // The interstitial that is loading or on screen, or null when none is.
+    InterstitialAd currentInterstitial;
     public static string ShowAdsKey = "DONT_SHOW_ADS";
     void Awake()
     {
         Instance = this;
+    }
+    void OnDestroy()
+    {
+        // Free the native ad; callbacks that arrive later find the slot empty and do nothing.
+        if(currentInterstitial != null)
+        {
+            InterstitialAd pending = currentInterstitial;
+            currentInterstitial = null;
+            pending.Destroy();
+        }
     }
 	// Use this for initialization
 	void Start ()
@@ -39,6 +52,12 @@
         {
             return;
         }
+        // One interstitial at a time: while one is loading or showing, further requests are
+        // dropped rather than queued.
+        if(currentInterstitial != null)
+        {
+            return;
+        }
         // Range(0,100) returns 0 to 99, so values 0 to 50 pass: 51 of 100 calls go on to load an
         // ad.
         if(UnityEngine.Random.Range(0,100) > interstitialProp)
@@ -47,12 +66,39 @@
         }
         string adId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         InterstitialAd interstitial = new InterstitialAd(adId);
+        currentInterstitial = interstitial;
+        // Handlers go on before LoadAd so that no event can slip past them.
+        interstitial.OnAdLoaded += (sender, e) =>
+        {
+            // The slot no longer holds this ad if the manager was destroyed meanwhile.
+            if(currentInterstitial == interstitial)
+            {
+                interstitial.Show();
+            }
+        };
+        interstitial.OnAdFailedToLoad += (sender, e) =>
+        {
+            ReleaseInterstitial(interstitial);
+        };
+        interstitial.OnAdClosed += (sender, e) =>
+        {
+            ReleaseInterstitial(interstitial);
+        };
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         interstitial.LoadAd(request);
-        interstitial.OnAdLoaded += (sender, e) =>
+    }
+    /// <summary>
+    /// Destroys ad and frees the interstitial slot, provided ad still holds it; an ad already
+    /// released is left alone so that it is never destroyed twice.
+    /// </summary>
+    void ReleaseInterstitial(InterstitialAd ad)
+    {
+        if(currentInterstitial != ad)
         {
-            interstitial.Show();
-        };
+            return;
+        }
+        currentInterstitial = null;
+        ad.Destroy();
     }
     /// <summary>
     /// Coroutine that polls every half second until Unity Ads is initialized and the rewardedVideo
